When several helpers can be picked for an exploration, tapping another one after the maximum is reached does nothing at all. The player cannot tell a full selection from a tap that failed to register. Tell the player that the limit has been reached, how many friends can be chosen, and that deselecting one makes room. The existing picks and their numbers must stay as they are.

In multi mode an unselected helper is added only while `_SelectData.Count < MAX_SELECT`, and the summary on the constant says outright that a click beyond that is ignored. The cap itself is fine; the silence is the problem. Nothing on the screen changes, so the sixth tap looks just like one that missed its widget. The caller turns multi mode on for the SECRET exploration type, so that is where players run into this.

I want the refusal to have its own branch. Turning the test round to `_SelectData.Count >= MAX_SELECT` puts the full case first and leaves adding as the plain `else`. The two conditions are exact complements, so every click that adds a helper today still adds one. The deselect branch sits ahead of this test, so tapping an already picked helper on a full list still removes it and never brings up the notice. That matters, because the notice tells the player to do precisely that.

For the message I use the basic alert on `GUI_TownB_AlertWindowEx`, passing null as its action, since there is nothing to do once it is dismissed. A confirmation dialog would ask a question that has no useful second answer. Dropping the oldest pick to make room would be worse: pick order gives each helper its number, so the others would be renumbered without the player asking for it. The body text takes its number from `MAX_SELECT` through `string.Format`, so the wording cannot drift away from the rule if the cap is ever changed. The text lives in a small private method, which keeps the click handler about selection only.

Take four helpers already picked and a tap on a fifth. At present 4 < 5 holds, the helper is added and its `_SelectNo` becomes 5. With the new test 4 >= 5 is false, so the same two statements run and give the same result. Now take five picked and a tap on a sixth. At present 5 < 5 is false and the tap is dropped. With the new test 5 >= 5 is true, the alert opens and says that at most 5 friends can be asked, and neither `_SelectData` nor the widget's number is touched. Repeated taps on a full list should simply bring up the same notice again; the alert window probably blocks input behind it, but that still has to be checked on a device.

The summary on `MAX_SELECT` has to change too, because "is ignored" would no longer be true. A test should pin down the boundary: the fifth pick is accepted with number 5 and no notice, the sixth leaves the list at the same five entries in the same order and shows the notice once. It should also cover removing one of five and then picking another, which must succeed without any notice.

@@ -18,7 +18,7 @@
 	{
 		/// <summary>
 		/// Cap on entries in multi mode; a click on an unselected helper once this many are picked
-		/// is ignored.
+		/// leaves the selection as it is and tells the player that the cap is reached.
 		/// </summary>
 		private const int MAX_SELECT = 5;
 
@@ -217,7 +217,12 @@
 					_SelectData.Remove(hirEvt);
 					_ScrollView.notifyUpdate();
 				}
-				else if (_SelectData.Count < MAX_SELECT)
+				else if (_SelectData.Count >= MAX_SELECT)
+				{
+					// The selection is full, so the click only explains why nothing was added.
+					ShowSelectLimitAlert();
+				}
+				else
 				{
 					_SelectData.Add(hirEvt);
 					info._SelectNo = _SelectData.Count;
@@ -230,6 +235,21 @@
 				_SelectData.Add(hirEvt);
 				OnClickAcceptButton();
 			}
+		}
+
+		/// <summary>
+		/// Tells the player that MAX_SELECT helpers are already picked and that one has to be
+		/// deselected before another can be chosen.
+		/// </summary>
+		private void ShowSelectLimitAlert()
+		{
+			var titleMsg = "これ以上選択できません";
+			var bodyMsg = string.Format(
+				"協力を依頼できるフレンドは\n最大{0}人までです。\n\n選択中のフレンドを解除すると\n別のフレンドを選択できます。",
+				MAX_SELECT
+			);
+			// Nothing follows the notice, so it gets no action.
+			GUI_TownB_AlertWindowEx.Instance.realContents.alertBasicC.show(titleMsg, bodyMsg, null);
 		}
 
 		public void OnClickAcceptButton()
